The form exposes the operator and the last-modification date only as two separate values, so a view has to put them together itself and decide what to show when either is unset. Offer one ready-made, read-only text that stays current as either value changes.

The operator name and the modification date are each exposed on their own: each setter compares with the model, stores the value, marks the record dirty and raises a notification for its own name only. A view wanting a single "who and when" line has to bind both and join them in markup. It also has to cope with a record that has no operator yet or whose date is still the DateTime default, which would read as a day in year 1.

I put the joined text in the view model, as a get-only property called ResumenUltimaModificacion, because both values and their notifications already live here. A converter in the view would work too, but every view would then have to repeat the rule for incomplete data. The text is computed on each read, not stored, so it cannot drift from the two values. It has no notification of its own, though, so both setters must also raise its name, through a constant beside the existing ones. The extra notification sits inside the existing "value really changed" check, so assigning an equal value still raises nothing.

With operator "OPERADOR1" and 5 March 2024, a view today receives the string and a full DateTime separately; the new property gives "OPERADOR1 - 05/03/2024" where the culture's date separator is a slash. With a blank operator, or with the date at DateTime.MinValue, it gives an empty string. Showing half of the pair would suggest a recorded change that is not fully known, so I prefer nothing. This also covers the moment when one value has been set and the other has not.

The two existing properties keep their types, their dirty marking and their own notifications. The list screen's view model builds this one from a model and an action, and that is not touched. A test should pin down the joined text, the empty result for each missing half, and that changing either value notifies both its own name and the summary's, while reassigning the same value notifies neither.

@@ -26,6 +26,7 @@
         public const String PaisPropertyName = "Pais";
         public const String NombreOperadorPropertyName = "NombreOperador";
         public const String FechaUltimaModificacionPropertyName = "FechaUltimaModificacion";
+        public const String ResumenUltimaModificacionPropertyName = "ResumenUltimaModificacion";
 
         #endregion Constantes
 
@@ -83,6 +84,7 @@
                     Model.NombreOperador = value;
                     IsDirty = true;
                     RaisePropertyChanged(NombreOperadorPropertyName);
+                    RaisePropertyChanged(ResumenUltimaModificacionPropertyName);
                 }
             }
         }
@@ -94,7 +96,21 @@
                     Model.FechaUltimaModificacion = value;
                     IsDirty = true;
                     RaisePropertyChanged(FechaUltimaModificacionPropertyName);
+                    RaisePropertyChanged(ResumenUltimaModificacionPropertyName);
                 }
+            }
+        }
+
+		/// <summary>
+		/// Operator and date of the last change as one read-only text. It stays empty until both
+		/// are known, so an incomplete record never shows the default date.
+		/// </summary>
+		public String ResumenUltimaModificacion {
+            get {
+                if (String.IsNullOrWhiteSpace(NombreOperador) || FechaUltimaModificacion == DateTime.MinValue) {
+                    return String.Empty;
+                }
+                return String.Format("{0} - {1:dd/MM/yyyy}", NombreOperador, FechaUltimaModificacion);
             }
         }
 
